The voice-over download is tested only at the two extremes: a server folder holding every bundle, and no server at all. Nothing checks what happens when the server answers but one bundle is missing, although this is the case most likely to be got wrong. Reporting success would send the player to the lair without the voice-over files. I want a case showing that a server lacking a single bundle still makes the download fail. It should open the voice-over error pop-up, load no scene, and leave that bundle to download at the next start.

Today the success test builds the server folder inline. It loops over every bundle name below `AssetBundleName.Max`, turns each name plus the voice-over language into a remote path through `Tweakables.GetBundleRemotePath`, and writes one zip holding an empty `VO_` entry to that path. The failure test sets `Host.serverFolder` to null, so every request fails at once. The only failure covered is therefore the one where nothing at all can be fetched.

A partial server is a different path through the downloader. Several bundles probably arrive and are cached before the missing one fails. A manager that counts completions loosely, or that reports the outcome of the last finished request, could then log `OnDownloadAllAssetBundleDone: True` and ask for `TurtlesLair`. Neither existing test would notice. So the gap is real and belongs to this file's job.

To build a partial server I need the same zip-writing loop with one bundle skipped. Copying the loop into a second test would duplicate the path arithmetic. That includes the subtle `TrimStart('/')` that keeps `Path.Combine` from returning the rooted URL path alone. I would rather move the loop into a static helper next to `NewFolder` and `Child`. It takes the language and the bundle to leave out. The success test then calls it with `AssetBundleName.Max`. The loop runs only while `i < Max`, so no bundle ever equals `Max`, and every bundle is still written exactly as before. That keeps the success test's behaviour identical. Its comments about the zip names and the `VO_` entry move with the code, so they stay true.

I considered a nullable parameter or an overload with no skip. Passing `Max` reuses a value the enum already treats as "one past the last bundle," and it needs no extra signature. An empty server folder would be another way to exercise failure. It says little more than the null-folder test, though, because nothing would be downloaded either way.

The new test mirrors the failure test's setup. It uses a fresh prefs folder, turns off `checkCachedGameParametersOnStart`, and clears `popUpType` to `NoPopUp` first, so a `DownloadVoError` found afterwards must come from this download. It creates a server folder and writes every bundle except `InGameAudio`. The same try/finally as the success test deletes the folder and nulls `Host.serverFolder` even if the download throws.

For checks, the log must contain `OnDownloadAllAssetBundleDone: False`. The pop-up type must be `DownloadVoError`, and `Host.loadedLevels` must be empty, just as with no server. Then, after `Host.Reset()`, `GetAssetBundleToDownloadCount()` must not be 0. The success test asserts 0 at that point because everything was cached. Here at least the audio bundle never arrived, so something must still be owed. I assert only "not zero" rather than an exact count. Whether the bundles that did arrive stay cached after a failed batch is probably a manager decision I don't want to pin down.

Two examples make this concrete. With the missing bundle given as `Max`, the helper writes one zip per bundle, such as `InGameAudio_` plus the language. The success test then sees `True` and `TurtlesLair` exactly as it does now. With the missing bundle given as `InGameAudio`, no zip is written for `InGameAudio_` plus the language, while the others still are. The expected result is `False`, the error pop-up, no loaded levels, and a non-zero count after the reset. The `DownloadVoiceOver` helper needs no change. It already stops after 30 frames or when `isDownloading` turns false, whichever comes first.

Finally, the file's header says the voice-over tests build a server folder of zipped bundles or leave it unset so the download fails. That now undersells the cases, so I'll reword it. It will say the folder holds all the bundles or all but one, and that the download fails unless every bundle is there. The trophy sentence that shares those lines is kept word for word.

@@ -1,8 +1,9 @@
 /*
  * Tests the trophies screen, the voice-over bundle download and the analytics events on a game
  * started through its splash screen. Each test resets the host and gives it a new prefs folder.
- * The voice-over tests also build a server folder of zipped bundles, or leave it unset so the
- * download fails. The trophy test keeps the profile across a reset, so it sets the box count it
+ * The voice-over tests also build a server folder of zipped bundles, all of them or all but one,
+ * or leave it unset; the download fails unless every bundle is there. The trophy test keeps the
+ * profile across a reset, so it sets the box count it
  * needs before the start.
  */
 using System.Collections.Generic;
@@ -39,6 +40,31 @@
 		GameObject child = new GameObject(name);
 		child.transform.parent = parent.transform;
 		return child;
+	}
+
+	// One zip per bundle name in the enum below Max, each named after the bundle and the
+	// voice-over language, such as InGameAudio plus "_" plus the language. The bundle given as
+	// missing is left off the server; Max names no bundle, so with it every bundle is there.
+	static void PutBundlesOnServer(string language, AssetBundleManager.AssetBundleName missing)
+	{
+		for (int i = 0; i < (int)AssetBundleManager.AssetBundleName.Max; i++)
+		{
+			if ((AssetBundleManager.AssetBundleName)i == missing)
+			{
+				continue;
+			}
+			string name = ((AssetBundleManager.AssetBundleName)i) + "_" + language;
+			// The remote URL's path loses its leading slash, so Path.Combine keeps the server
+			// folder as its root instead of returning the rooted path alone.
+			string file = Path.Combine(Host.serverFolder, new System.Uri(Tweakables.GetBundleRemotePath(name)).AbsolutePath.TrimStart('/'));
+			Directory.CreateDirectory(Path.GetDirectoryName(file));
+			using (ZipArchive bundle = ZipFile.Open(file, ZipArchiveMode.Create))
+			{
+				// An empty entry named VO_ plus the bundle name and .ogg, which the cached bundle
+				// is later checked for by name.
+				bundle.CreateEntry("VO_" + name + ".ogg");
+			}
+		}
 	}
 
 	[Fact]
@@ -131,22 +157,8 @@
 		Host.serverFolder = NewFolder("vo-server");
 		GameParameters.checkCachedGameParametersOnStart = false;
 		string language = AssetBundleManager.instance.GetCurrentVOLanguage();
-		// One zip per bundle name in the enum below Max, each named after the bundle and the
-		// voice-over language, such as InGameAudio plus "_" plus the language.
-		for (int i = 0; i < (int)AssetBundleManager.AssetBundleName.Max; i++)
-		{
-			string name = ((AssetBundleManager.AssetBundleName)i) + "_" + language;
-			// The remote URL's path loses its leading slash, so Path.Combine keeps the server
-			// folder as its root instead of returning the rooted path alone.
-			string file = Path.Combine(Host.serverFolder, new System.Uri(Tweakables.GetBundleRemotePath(name)).AbsolutePath.TrimStart('/'));
-			Directory.CreateDirectory(Path.GetDirectoryName(file));
-			using (ZipArchive bundle = ZipFile.Open(file, ZipArchiveMode.Create))
-			{
-				// An empty entry named VO_ plus the bundle name and .ogg, which the cached bundle
-				// is later checked for by name.
-				bundle.CreateEntry("VO_" + name + ".ogg");
-			}
-		}
+		// Every bundle on the server.
+		PutBundlesOnServer(language, AssetBundleManager.AssetBundleName.Max);
 		try
 		{
 			DownloadVoiceOver();
@@ -187,6 +199,36 @@
 	}
 
 	[Fact]
+	public void WhenOneBundleIsMissingFromTheServerTheVoiceOverDownloadFailsAndOpensTheErrorPopUp()
+	{
+		Host.Reset();
+		Host.prefsFolder = NewFolder("vo-test");
+		Host.serverFolder = NewFolder("vo-server");
+		GameParameters.checkCachedGameParametersOnStart = false;
+		// Cleared first, so the pop-up found after the download comes from it.
+		MenuManager.getInstance().popUpType = PopUpMainPanel.EPopUpType.NoPopUp;
+		// Every bundle but the in-game audio one.
+		PutBundlesOnServer(AssetBundleManager.instance.GetCurrentVOLanguage(), AssetBundleManager.AssetBundleName.InGameAudio);
+		try
+		{
+			DownloadVoiceOver();
+		}
+		finally
+		{
+			Directory.Delete(Host.serverFolder, true);
+			Host.serverFolder = null;
+		}
+
+		// The bundles that did arrive do not make the download a success.
+		Assert.Contains(Host.log, line => line.Contains("OnDownloadAllAssetBundleDone: False"));
+		Assert.Equal(PopUpMainPanel.EPopUpType.DownloadVoError, MenuManager.getInstance().popUpType);
+		Assert.Empty(Host.loadedLevels);
+		// At the next start the missing bundle is still left to download.
+		Host.Reset();
+		Assert.NotEqual(0, AssetBundleManager.instance.GetAssetBundleToDownloadCount());
+	}
+
+	[Fact]
 	public void WithoutTheServerTheVoiceOverDownloadOpensTheErrorPopUp()
 	{
 		Host.Reset();
